An extension keeps two enabled flags, the state read from the system and the state the user has picked, but that is all it offers. Every caller that wants to know whether an extension has a pending change has to compare the two flags itself. After the change is applied, or when the user cancels, each caller also has to copy one flag onto the other by hand, and it is easy to get the direction wrong. The extension description should be able to say whether it has a pending change, commit that change once it is applied, and discard it. It should also report whether there was anything to commit or discard.

`ExtensionInformation` is a plain bag of auto-properties describing a registered extension. Two of them carry the enabled state: `IsEnabledOriginal`, documented as the state in the original context, and `IsEnabledCurrent`, the state in the current context. The pair is clearly meant as a before/after snapshot. The type itself offers no behaviour around that snapshot. It cannot answer whether the two differ, and it has no operation that moves the snapshot forward or back.

Elsewhere in the program that comparison is already written out by hand. The extension view model sets `Model.IsEnabledCurrent` and then passes `(Model.IsEnabledCurrent != Model.IsEnabledOriginal) ? 1 : -1` to its parent's change tracker. Any code that applies the user's choices and later wants to know which extensions still differ has to repeat the same inequality. Once the choices are applied, or thrown away, something has to copy one flag onto the other. Copying `IsEnabledCurrent` onto `IsEnabledOriginal` commits the change. Copying the other way discards it. Swapping the direction silently turns a "cancel" into an "apply" in the model's bookkeeping. That kind of rule belongs on the type that owns both flags.

I want three members on `ExtensionInformation`. A read-only `IsModified` is true exactly when `IsEnabledCurrent != IsEnabledOriginal`. `AcceptChanges()` makes the current state the new original. `RejectChanges()` restores the current state from the original. Both methods return a bool that says whether there was a pending change at all, so a caller can keep an accurate count of outstanding changes without comparing the flags beforehand. The names follow the accept/reject convention familiar from .NET data classes, so they read naturally to anyone maintaining the view models.

I considered other ways to do this. One is a single `SetEnabled(bool)` method that returns a +1/-1/0 delta for the tracker. That would reshape how the view model drives the model and ties the data type to one consumer's counting scheme. Another is to make the flags' setters private and force all mutation through methods. That would break the object initializer in the manager model, which builds `new ExtensionInformation() { ... }` and fills in the properties, and the view model's direct assignment to `IsEnabledCurrent`. So the setters stay public and unchanged. The new members are purely additive: `IsModified` is a computed expression-bodied property with no backing state, and the two methods only write to properties that callers can already write. Every existing use keeps compiling and behaves exactly as it does now.

Take an extension loaded as enabled that the user turns off, so `IsEnabledOriginal = true` and `IsEnabledCurrent = false`. Today nothing on the type reflects the difference. With the new members `IsModified` is true. Calling `AcceptChanges()` sets `IsEnabledOriginal` to false and returns true, after which `IsModified` is false. A second `AcceptChanges()` finds nothing pending, leaves both flags false and returns false. If `RejectChanges()` is called instead of `AcceptChanges()` on the same starting state, `IsEnabledCurrent` goes back to true and the call returns true. Both flags are then true and `IsModified` is false.

The edge cases are small but worth fixing. When the two flags already agree, both methods must be no-ops that return false. The early return makes sure neither flag is written in that case. There is nothing to validate against null here, because both flags are value-type bools. The other properties, such as `ClassInterfaceIds`, `Name` or the capability flags, take no part in change tracking and stay untouched. `Index` and `Id` are identity-like and must never be altered by accepting or rejecting.

The documentation has to follow the code. I add a remarks section to the class summary. It explains that `IsEnabledOriginal` holds the state read from the system and `IsEnabledCurrent` the state chosen by the user, and it points to the three new members. The existing summaries of the two flags stay accurate, so I leave them alone. The new `IsModified` property sits directly after them, because it is defined in terms of them, and the two methods go at the end of the class after `CanConfigure`. `DriverInformation` is not involved. Its assignments have their own type, and this change is only about the extension's own enabled snapshot.

The callers probably do not need to change right away. The view model's inline comparison is equivalent to `Model.IsModified` and could switch over later. Whatever applies the enabled states through the extension manager should probably call `AcceptChanges()` on each extension after a successful write, and a cancel path should call `RejectChanges()`. Both still have to be checked and wired up separately. This type only provides the operations.

A test should pin down four facts. First, `IsModified` is false for equal flags and true for each of the two unequal combinations. Second, `AcceptChanges()` on a modified instance copies current onto original, returns true and leaves `IsEnabledCurrent` unchanged. Third, `RejectChanges()` on a modified instance copies original onto current, returns true and leaves `IsEnabledOriginal` unchanged. Fourth, both methods return false on an unmodified instance and leave both flags as they were, and calling either method twice in a row on a modified instance returns true and then false.

@@ -31,6 +31,12 @@
     /// <summary>
     /// This type describes the metadata that is associated with a registered extension.
     /// </summary>
+    /// <remarks>
+    /// The enabled state is tracked twice: <see cref="IsEnabledOriginal"/> holds the state that was read
+    /// from the system and <see cref="IsEnabledCurrent"/> holds the state chosen by the user. Use
+    /// <see cref="IsModified"/> to find a pending change, <see cref="AcceptChanges"/> once it has been
+    /// applied and <see cref="RejectChanges"/> to discard it.
+    /// </remarks>
     public sealed class ExtensionInformation
     {
         /// <summary>
@@ -64,6 +70,12 @@
         public bool IsEnabledOriginal { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the current enabled state differs from the original one,
+        /// i.e. whether the extension has a pending change that has not been applied yet.
+        /// </summary>
+        public bool IsModified => IsEnabledCurrent != IsEnabledOriginal;
+
+        /// <summary>
         /// Gets or sets the extension name. This can be the short, qualified <see cref="Guid"/> type name of
         /// the implementing driver.
         /// </summary>
@@ -85,5 +97,36 @@
         /// This property allows the user to configure the extension by showing modal UI.
         /// </summary>
         public bool CanConfigure { get; set; }
+
+        /// <summary>
+        /// Marks the current enabled state as the original one, typically after the pending
+        /// change has been written back successfully.
+        /// </summary>
+        /// <returns><c>true</c> if there was a pending change; otherwise <c>false</c>.</returns>
+        public bool AcceptChanges()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            IsEnabledOriginal = IsEnabledCurrent;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the current enabled state from the original one, discarding a pending change.
+        /// </summary>
+        /// <returns><c>true</c> if there was a pending change; otherwise <c>false</c>.</returns>
+        public bool RejectChanges()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+
+            IsEnabledCurrent = IsEnabledOriginal;
+            return true;
+        }
     }
 }
